The score tests need to fail where something actually goes wrong. Today a wait that runs out of time simply returns. A missing answer then shows up later as a confusing list mismatch, or as a hang when the game never opens a new connection. One test also covers acknowledgement, paging and a lost connection together, so an early failure hides the rest. Each behaviour should be checked in its own right, and a failed wait should say what never came. The checks should also cover which times the leaderboard shows: on the first page, for a single score, and after a team race.

The weak spot is RunUntil. It runs at most 500 frames, sleeping 10 ms after each, and stops early if the condition holds. When the condition never holds, the loop just ends and the method returns as if all were well. The caller has no way to tell the two outcomes apart unless it repeats the condition in an assertion straight after, and only some callers do.

Where the assertion follows, as with the score 8350, the cost is only duplication. The wait for 6000 has no such check. If that acknowledgement never comes, the test spends its 500 frames, opens the leaderboard anyway, spends up to 500 more waiting for 11 items, and then reports a wrong item count. The real fault, a score that was never acknowledged, appears nowhere in the failure.

The lost connection part is worse. It waits for closer.Pending() and then calls AcceptSocket, which blocks. If the game never connects, the wait gives up quietly and the accept hangs the run. The next wait has the opposite problem: if no bytes arrive, peer.Available is 0, Receive gets an empty buffer, the socket closes, and the test can still pass on the loss although no score was ever read. The comment there promises a server that reads the score first, and nothing holds it to that.

So the wait itself has to fail. I keep the loop and its bound, and finish with an assertion on the condition, carrying a short description that the caller passes in. The alternative is to return a bool and assert at every call, but that leaves the same hole open for the next person who forgets to look at the result. With the assertion inside, a caller cannot go on past a wait that did not succeed.

The condition is now evaluated once more after the loop. Every condition passed here only reads state, such as a count, a selection, a flag or the socket's pending data, so asking twice is harmless. It also helps slightly at the edge: a condition that becomes true during the very last frame still counts, just as the assertions after the waits catch it today.

Waiting for an acknowledged score happens in several places, so it gets a small helper that takes the score. Once it returns, that score is in m_Acks, which makes the separate Assert.Contains calls for 8350 and 8000 redundant. The same goes for the assertion on 11 items and the one on lost. None of these checks is weakened: each condition is still required, only inside the wait. What goes is the actual item count in the failure text, and I accept that in exchange for a message that names the missing thing.

The second problem is the shape of the large test. It checks acknowledgement, two leaderboard pages, and then what happens when a server hangs up. The last part uses neither the list nor the times, so a wrong row on the leaderboard means the disconnect is never exercised at all. I move it into a test of its own and leave acknowledgement and paging together, because the paging data is exactly the eleven scores that were acknowledged.

In the new disconnect test I still get one score acknowledged before stopping the normal server. The present test reaches that point after several successful scores, and starting from nothing would quietly change the situation being tested. One earlier score is enough to keep the case of a game that has already talked to a server and then meets one that hangs up.

That earlier traffic raises a subtle point. Stopping the server may itself make the game report a disconnection, and the handler would set the flag before the second server has closed anything. Today such a report would satisfy the final check for the wrong reason. Clearing the flag just before the accepted socket closes means an earlier report no longer counts. I do not assert that the flag is still false there, because a report about the old connection would probably be legitimate. A very late one could still slip through, but the frames run while waiting for the new connection and its data make that unlikely.

Failing waits also change the cleanup. An exception in the middle of the disconnect test would skip UnregistHandler and closer.Stop(), leaving the port held and a handler registered for whichever test runs next. Both therefore belong in a finally block, and the accepted socket in a using block, which closes it on the normal path exactly when the test wants it closed. Without this, one honest failure could bring down its neighbours.

The checks on the list itself can be sharper as well. The code that collects the last label of each item sits inside the large test and runs only after the second page has loaded. Pulled out into a helper, it can serve every leaderboard test. The first page is then checked for content as well as for 11 items: the ten rows should run from 01:00.00 to 01:09.00, and 01:23.50 should not be there yet. I compare only the first ten entries, since the eleventh item is the "load more" entry and I do not want to depend on whether it carries a label.

A concrete case shows the gain. Suppose the server's first page came back in the wrong order and the order were put right only once the next page loaded. The present lines see 11 items, then a correct final list, and pass. With the new comparison the first page has to begin with 01:00.00, so the test fails before "load more" is even selected. When everything works, the final comparison is against the same eleven strings as now.

The two speed tests gain from the same helper. The player's wait finishes a 75 second race and checks only that its score is acknowledged and that one item is listed; it should also show 01:15.00. The test with a team race of 70 seconds and a speed race of 80 checks only the acknowledgements. A team score that was stored without being acknowledged would go unnoticed if it landed on the speed board, so I open that board and expect the single time 01:20.00.

I considered going further and checking that a score lost with the connection is sent again later. The comment about the queue hints at such behaviour, but these tests do not settle when a retry should happen, so that needs checking in the client first. For the lost score I only require that 7000 is never acknowledged, which has to hold because the closing server sends nothing back. The frame limit and the existing scores stay as they are.

@@ -52,14 +52,21 @@
         ScoreReportManager.Instance.ReportScoreToGameCenter();
     }
 
-    // Frames at the pace of real sockets until the condition holds, 5 s at most.
-    private static void RunUntil(Func<bool> done)
+    // Frames at the pace of real sockets until the condition holds; the test fails if 500 frames do not bring it.
+    private static void RunUntil(string awaited, Func<bool> done)
     {
         for (int i = 0; i < 500 && !done(); i++)
         {
             PlayerLoop.RunFrame();
             Thread.Sleep(10);
         }
+        Assert.True(done(), "500 frames did not bring " + awaited);
+    }
+
+    // Frames until the server has acknowledged this score, in hundredths of a second.
+    private void WaitForAck(uint score)
+    {
+        RunUntil("the ack of score " + score, () => m_Acks.Contains(score));
     }
 
     // The leaderboard screen of a mode on Factory: rows of three (top three) and four labels.
@@ -77,6 +84,21 @@
         return GameObject.Find("Leaderboard/list").GetComponent<ExtendScrollList>();
     }
 
+    // The last label of each item, top to bottom: a row's time. Items without labels are passed over.
+    private static List<string> ListedTimes(ExtendScrollList list)
+    {
+        List<string> times = new List<string>();
+        for (int i = 0; i < list.transform.childCount; i++)
+        {
+            SpriteText[] labels = list.transform.GetChild(i).GetComponentsInChildren<SpriteText>();
+            if (labels.Length > 0)
+            {
+                times.Add(labels[labels.Length - 1].Text);
+            }
+        }
+        return times;
+    }
+
     // The README's sessions: the player's wait runs frames at Unity's pace, long enough for each answer.
     [Fact]
     public void PlayerWaitGetsTheScoreKeptAndTheLeaderboardPageListingIt()
@@ -88,61 +110,70 @@
         ExtendScrollList list = OpenLeaderboard(2);
         ScenePlayer.Execute("wait 2");
         Assert.Equal(1, list.Count);
+        Assert.Equal(new[] { "01:15.00" }, ListedTimes(list));
     }
 
     [Fact]
     public void FinishedRaceScoresAreAcknowledgedThenListedBestFirstPageByPage()
     {
         FinishRace(RacingType.PropSingleMode, 83.5f);
-        RunUntil(() => m_Acks.Contains(8350));
-        Assert.Contains(8350u, m_Acks);
+        WaitForAck(8350);
         // Ten more; had the ack left the first on the queue, it would go again and be listed twice.
         for (int i = 0; i < 10; i++)
         {
             FinishRace(RacingType.PropSingleMode, 69f - i);
         }
-        RunUntil(() => m_Acks.Contains(6000));
+        WaitForAck(6000);
 
         // Prop races on Factory.
         ExtendScrollList list = OpenLeaderboard(1);
-        RunUntil(() => list.Count == 11);
-        Assert.Equal(11, list.Count);   // ten rows and "load more"
+        RunUntil("ten rows and \"load more\"", () => list.Count == 11);
+        List<string> expected = new List<string> { "01:00.00", "01:01.00", "01:02.00", "01:03.00", "01:04.00",
+            "01:05.00", "01:06.00", "01:07.00", "01:08.00", "01:09.00", "01:23.50" };
+        Assert.Equal(expected.GetRange(0, 10), ListedTimes(list).GetRange(0, 10));
+        Assert.DoesNotContain("01:23.50", ListedTimes(list));
 
         // "Load more" asks for the next page.
 
         list.DidSelect(list.transform.GetChild(10).GetComponent<UIListItem>());
         rankController.instance.clickMoreDownBtn();
-        RunUntil(() => list.SelectedItem == null);
+        RunUntil("the next page", () => list.SelectedItem == null);
+        Assert.Equal(expected, ListedTimes(list));
+    }
 
-        List<string> times = new List<string>();
-        for (int i = 0; i < list.transform.childCount; i++)
-        {
-            SpriteText[] labels = list.transform.GetChild(i).GetComponentsInChildren<SpriteText>();
-            if (labels.Length > 0)
-            {
-                times.Add(labels[labels.Length - 1].Text);
-            }
-        }
-        Assert.Equal(new[] { "01:00.00", "01:01.00", "01:02.00", "01:03.00", "01:04.00", "01:05.00", "01:06.00",
-            "01:07.00", "01:08.00", "01:09.00", "01:23.50" }, times);
+    // A server that reads the next score and closes the connection unanswered: the loss is reported.
+    [Fact]
+    public void ConnectionClosedBeforeTheAckIsReportedLost()
+    {
+        // One score goes through first: the game has already talked to a server when it meets the closing one.
+        FinishRace(RacingType.PropSingleMode, 83.5f);
+        WaitForAck(8350);
 
-        // A server that reads the next score and closes the connection unanswered: the loss is reported.
         m_Server.Stop();
         TcpListener closer = new TcpListener(IPAddress.Loopback, ScoreServer.PORT);
         closer.Start();
         bool lost = false;
         Handler<HostDisconnected> onLost = (peerId, msg) => lost = true;
         NetHandlerRegistry.Instance.RegistHandler(onLost);
-        FinishRace(RacingType.PropSingleMode, 70f);
-        RunUntil(() => closer.Pending());
-        Socket peer = closer.AcceptSocket();
-        RunUntil(() => peer.Available > 0);
-        peer.Receive(new byte[peer.Available]);
-        peer.Close();
-        RunUntil(() => lost);
-        NetHandlerRegistry.Instance.UnregistHandler(onLost);
-        closer.Stop();
-        Assert.True(lost);
+        try
+        {
+            FinishRace(RacingType.PropSingleMode, 70f);
+            RunUntil("a connection to the closing server", () => closer.Pending());
+            using (Socket peer = closer.AcceptSocket())
+            {
+                RunUntil("the score on that connection", () => peer.Available > 0);
+                peer.Receive(new byte[peer.Available]);
+                // The stopped server's connection may have been reported too: only this one counts.
+                lost = false;
+            }
+            RunUntil("the report of the lost connection", () => lost);
+            Assert.DoesNotContain(7000u, m_Acks);
+        }
+        finally
+        {
+            NetHandlerRegistry.Instance.UnregistHandler(onLost);
+            closer.Stop();
+        }
     }
 
     // A team race has no leaderboard mode: its score must not be queued ahead of the next one.
@@ -151,8 +182,12 @@
     {
         FinishRace(RacingType.SpeedTeamMode, 70f);
         FinishRace(RacingType.SpeedSingleMode, 80f);
-        RunUntil(() => m_Acks.Contains(8000));
-        Assert.Contains(8000u, m_Acks);
+        WaitForAck(8000);
         Assert.DoesNotContain(7000u, m_Acks);
+
+        // Nor is it on the speed leaderboard.
+        ExtendScrollList list = OpenLeaderboard(2);
+        RunUntil("the leaderboard page", () => list.Count > 0);
+        Assert.Equal(new[] { "01:20.00" }, ListedTimes(list));
     }
 }
